Once the team assembly effect has been started, there is no clean way to end it. Hiding the item leaves its pending timers running, so a later start can have its images revealed too soon and be hidden before it is finished. Starting it again mid-run suffers in the same way.

Please let callers stop the effect early with a Stop call that hides everything at once and leaves nothing pending that can still act. Stopping an idle item should do nothing. Playing during a run should restart the effect from the first image and run it in full.

Play shows the object, replays the first pair of tweens and then queues three timers with delays of 500, 1000 and 2000. Each callback acts unconditionally on the item's fields: the first two activate and replay an image, and the last hides the object and both later images. Nothing records which call to Play queued a callback, so once it is queued it will act on whatever the item happens to be doing when its delay runs out.

That is why hiding the item is not the same as ending the effect. Suppose a caller plays at time 0, hides the item at 700 and plays it again at 900. Under the present lines the first run's second callback still fires at 1000, so the third image appears only 100 into the new run instead of 1000. Then the first run's last callback fires at 2000 and hides everything 1100 into a run that should last 2000. The second run's own callbacks still arrive at 1400, 1900 and 2900, with the last of them finding an object that is already hidden.

A second Play without any hiding has the same flaw plus one more. With calls at 0 and 1200, the second and third images are already active when the restart happens, and Play does nothing to put them away, so the staggered reveal is lost. The first run then hides the object at 2000, 800 into the restarted one. MainView keeps a list of these items for assembly points, so an item that outlives one showing and is played again is a realistic use, though I still have to check how closely its calls can follow each other.

The obvious approach would be to cancel the timers themselves. I only see TimerHeap used here through AddTimer, with its result ignored, and I don't want to rest this on a cancelling call whose shape I would be assuming. Letting each callback recognise that it is stale needs nothing new from the timer code. A queued callback still fires at its usual time, but it returns without touching anything, which is a negligible cost for three short callbacks per run.

A plain flag saying that the effect is running would not be enough to make that decision. After a stop at 700 and a new start at 900, the flag is true again when the old callback arrives at 1000, so the callback would pass the check. I therefore want a counter: Play keeps its current value in a local that the three lambdas capture, and ending a run advances it. In the example, the first run holds 0, Stop moves the counter to 1, the second run holds 1, and the callbacks at 1000 and 2000 compare 0 with 1 and leave. The second run then reveals its images at 1400 and 1900 and hides at 2900.

I still need the flag, but for a different question: whether there is a run to end at all. Stop on an idle item should leave it alone, because a caller may have shown the object by other means. It also matters inside Play, which I want to begin by calling Stop. If that call always hid the later images, the very first Play could change how an item looks when its images start out active. With the flag it does nothing on an idle item, and Play carries on exactly as it does today.

The natural end of a run and an early stop want the same result, so the last callback can simply call Stop after its check. It hides the object and then the two images in the same order as now, and it also clears the flag and advances the counter. Every run therefore ends through one place, which is what guarantees that two runs never share a number. For a restart at 1200, Stop puts the images away first, the old callback at 2000 is ignored, and the new run reveals at 1700 and 2200 and hides at 3200.

Existing callers keep the same Play signature, and a run that nobody interrupts has the same delays and the same outcome. The visible difference is confined to overlapping runs: a restart now briefly deactivates the object before showing it again, and it lasts its full length. Calling SetActive(false) during a run still only hides the object and does not end the run, so anyone who wants it over should call Stop. The opening comment should mention both behaviours.

A test should pin down an uninterrupted run first, then Stop at 700 with nothing becoming active at 1000. It should also cover Stop at 700 followed by Play at 900, where the third image must stay inactive until 1900 and the object must stay shown past 2000. A restart at 1200 should find both later images inactive immediately afterwards. Finally, Stop on an item that has never played, or whose run has finished, should leave the object's active state as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-stage assembly effect on a scene object. Init caches the object and the alpha and
  * scale tweens of three child images. Play shows the object and replays the first pair at once. It
- * reveals and replays the second and third after timer delays, then hides everything. Init must
- * run before any other call.
+ * reveals and replays the second and third after timer delays, then hides everything. Stop ends a
+ * run early and hides everything at once. Play during a run restarts the effect from the first
+ * image. Init must run before any other call.
  */
 using Com.Data;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private GameObject goAssemble2;
     private TweenAlpha twaAssemble2;
     private TweenScale twsAssemble2;
+    private bool isPlaying = false;
+    // Number of the current run. It advances whenever a run ends, so that timers left over from an
+    // earlier run can tell that they are stale.
+    private int playSerial = 0;
 
     public TeamAssembleItem()
     {
@@ -51,31 +56,60 @@
         transform.localPosition = vec;
     }
 
+    // Ends the current run and hides everything. Timers of that run that are still pending do
+    // nothing when they fire. Without a run in progress this leaves the object as it is.
+    public void Stop()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        playSerial++;
+        SetActive(false);
+        goAssemble1.SetActive(false);
+        goAssemble2.SetActive(false);
+    }
+
     public void Play()
     {
+        // An unfinished run is ended first, so that its images and timers do not disturb this one.
+        Stop();
+        isPlaying = true;
+        int serial = playSerial;
         SetActive(true);
         twaAssemble0.Replay(true);
         twsAssemble0.Replay(true);
         // Delays of 500 and 1000 stagger the second and third images after the first.
         TimerHeap.AddTimer(500, 0, () =>
         {
+            if (serial != playSerial)
+            {
+                return;
+            }
             goAssemble1.SetActive(true);
             twaAssemble1.Replay(true);
             twsAssemble1.Replay(true);
         });
         TimerHeap.AddTimer(1000, 0, () =>
         {
+            if (serial != playSerial)
+            {
+                return;
+            }
             goAssemble2.SetActive(true);
             twaAssemble2.Replay(true);
             twsAssemble2.Replay(true);
         });
         TimerHeap.AddTimer(2000, 0, () =>
         {
-            // At 2000 the whole object is hidden and images 1 and 2 are deactivated. The next Play
-            // therefore starts with only the first image visible until its timers fire.
-            SetActive(false);
-            goAssemble1.SetActive(false);
-            goAssemble2.SetActive(false);
+            if (serial != playSerial)
+            {
+                return;
+            }
+            // At 2000 the run is over. Stop hides the whole object and deactivates images 1 and 2, so
+            // the next Play starts with only the first image visible until its timers fire.
+            Stop();
         });     
     }
 }
